How many encodes run at once and how large a picture may be before packing is skipped are both fixed for every store. Only the disk budget can be chosen when a store is made. A store on a weaker machine, or one built for a test, should be able to choose fewer simultaneous encodes or a lower pixel ceiling. The shared store should behave exactly as it does today.

The constructor takes a directory and a budget, but the other two limits on packing cannot be changed. The `_slots` semaphore is built from the constant `Concurrent` in its field initializer. The size check in PackOnce compares `(long)width * height` against the constant `MaxPackPixels`. So any store that is not `Shared` still gets two encodes at once and the 48,000,000 pixel ceiling. That comes to roughly a gigabyte of encoder memory per slot, and a caller cannot lower it. A test cannot push a small image over the limit without making a huge one.

I will add two optional constructor parameters after `budget`: `concurrent`, defaulting to `Concurrent`, and `maxPixels`, defaulting to `MaxPackPixels`. Putting them after the existing parameters with the same constants as defaults means `Shared` and every current `new(directory)` or `new(directory, budget)` call compile and behave unchanged. `_slots` stops being initialized in its field and is built in the constructor. A new `_maxPixels` field replaces the constant in PackOnce. `MaxPackPixels` stays internal under its current name, because it is now the default and callers may refer to it. I prefer constructor parameters over settable properties. The semaphore's capacity cannot change once it exists, and a limit that could change while packs are in flight would make the size check racy.

Bad values should fail when the store is built, not later. A `concurrent` of 0 would make the SemaphoreSlim constructor itself throw, since its maximum count must be above zero, and the error would name the semaphore's arguments rather than `concurrent`. So I reject `concurrent` below 1 and a negative `maxPixels` with ArgumentOutOfRangeException. A `maxPixels` of 0 is allowed and means "decline everything with a readable header". An undecodable header still leaves 0 by 0, and `0 > 0` is false, so the encoder still gets to try, as the comment there says. The comment about 8000 by 6000 now describes the default limit, and I will say so.

Take a 4000 by 3000 PNG. Today it gives 12,000,000, which is under 48,000,000, so it is encoded. In a store built with `maxPixels: 10_000_000` it gives 12,000,000 > 10,000,000, so a `.none` marker is written and nothing is encoded. A test should build a store with a low ceiling and check that the `.none` marker appears and `Settled` turns true. It should also check that `concurrent: 0` throws.

@@ -39,16 +39,27 @@
     /// Gates only the encode; the digest, the settled check and the lookup in _packing run outside
     /// it.
     /// </summary>
-    private readonly SemaphoreSlim _slots = new(Concurrent, Concurrent);
+    private readonly SemaphoreSlim _slots;
+    /// <summary>Pictures with more pixels than this are declined instead of packed.</summary>
+    private readonly long _maxPixels;
     private readonly ConcurrentDictionary<string, Task> _packing =
         new(StringComparer.Ordinal);
     private readonly CancellationTokenSource _closing = new();
     private readonly ConcurrentDictionary<Task, bool> _work = new();
 
-    internal PackedMediaStore(string directory, long budget = Budget)
-    {
+    /// <summary>
+    /// The encode count and pixel limit default to the shared store's; a store on a smaller
+    /// machine can take fewer encodes at once or a lower ceiling.
+    /// </summary>
+    internal PackedMediaStore(string directory, long budget = Budget,
+        int concurrent = Concurrent, long maxPixels = MaxPackPixels)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(concurrent, 1);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxPixels);
         _directory = directory;
         _budget = budget;
+        _slots = new(concurrent, concurrent);
+        _maxPixels = maxPixels;
     }
 
     /// <summary>
@@ -173,9 +184,9 @@
                     catch (Exception ex) when (ex is NotSupportedException or System.IO.FileFormatException
                         or ArgumentException or InvalidOperationException
                         or System.Runtime.InteropServices.COMException) { }
-                    // Multiplied as long: 50,000 by 50,000 would overflow int, and 8000 by 6000 =
-                    // 48,000,000 is still allowed.
-                    if ((long)width * height > MaxPackPixels)
+                    // Multiplied as long: 50,000 by 50,000 would overflow int, and at the default
+                    // limit 8000 by 6000 = 48,000,000 is still allowed.
+                    if ((long)width * height > _maxPixels)
                     {
                         // Declined for good by an empty marker the prune deletes
                         // undated too — the packing timeout declines every launch
